When the online-suitability check passed to KararVer throws, the whole decision is thrown away and the fixed local fallback is returned, with the reason "KopruYok". The injected decision logic never gets to answer, so a failed check can send a read to local data that this logic would have refused, and the reason is misleading. A check that throws should count as "online not suitable", just as a missing one does, and the decision logic should still decide. The local fallback must remain for a missing decision delegate, or one that itself fails.

KararVer reads KararVerici into a local, returns Yerel if it is null, and otherwise calls it with the operation id and the online check. The check goes in as the caller supplied it, and only a null one is swapped for DummyOnline, which answers false. The call sits inside a try whose catch returns Yerel. So if the delegate invokes the check and the check throws, the exception passes through the delegate and ends in that catch, unless the delegate happens to guard the call itself.

That mixes two different failures. A decision delegate that breaks leaves nobody to decide, and a fixed answer is reasonable. An online check that breaks only says that online reading cannot be confirmed. The delegate is still healthy and probably has a branch for exactly that case, since it already has to cope with a check that answers false. Today that branch is skipped, and the result claims "KopruYok", which describes something else.

Take an operation id of "cari.detay", a check that throws InvalidOperationException, and a delegate that returns a server-only decision when the check is true and a decision with neither source, reason "UcYok", when it is false. Under the present lines KararVer returns Yerel, which is local only with the reason "KopruYok". Under the new lines the delegate sees false and its own answer comes back: neither source, reason "UcYok". With a delegate that chooses local in automatic mode when the check is false, today's result loses the automatic flag and the reason, while the new one keeps both.

I want the guard around the check, not around the decision. KararVer hands the delegate a small query that calls OnlineUygunMu, and that helper returns false when the check is null or throws. The null case and the failing case then share one path, so DummyOnline has no job left and goes away. The outer try and catch stay as they are, because they still cover a delegate that fails for its own reasons.

One alternative is to evaluate the check once before calling the delegate and pass in the finished answer. I reject it because the delegate now decides whether and when to ask. A delegate that settles on local without asking would suddenly pay for the check, which may well touch the network. Another is to catch the failure and call the delegate again with a false check, but that runs the decision logic twice, with any side effects it has. Wrapping the check keeps it lazy and keeps the delegate to one call.

Some differences are visible to the injected delegate. It always receives a wrapper and never the caller's own Func instance, so comparing references would no longer match, though I doubt anything does that. A delegate that catches exceptions from the check itself now sees false instead, which should still be checked wherever KararVerici is assigned. If a delegate asks twice, the check still runs twice, since I add no caching. The exception remains swallowed silently, as it is today.

The comments need to follow. The header should separate a failing delegate from a failing check, the note on Yerel should say which failures lead to it, and the KararVerici summary should promise a query that is never null and never throws. The parameter description of onlineUygunHesapla currently mentions only null and must cover the failure as well. The signature of KararVer does not change, so existing calls still compile. SepetListItem branches on YalnizCevrimiciMi, and I leave that property alone.

A test should pin down that a throwing check makes the delegate see false and that its decision comes back unchanged, including a reason other than "KopruYok". It should also confirm that a null check gives false, that true and false pass through, and that the check is not run when the delegate never asks. Finally, a delegate that throws by itself and a null KararVerici must both still give Yerel. Because the hook is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries a read-source decision and offers static hooks through which the application injects the
  * decision logic and the mode queries. KararVer asks the injected KararVerici for a decision per
- * operation id and falls back to Yerel when the delegate is missing or throws. The mode properties
- * wrap their injected queries with fixed defaults for missing or failing delegates.
+ * operation id and falls back to Yerel when the delegate is missing or throws. An online check that
+ * is missing or throws only counts as "online not suitable"; the delegate still decides. The mode
+ * properties wrap their injected queries with fixed defaults for missing or failing delegates.
  * KaynakYokMesaji turns a decision's Sebep into a localized message, and Sifirla clears the
  * injected hooks.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// This is the fallback decision: local only, reason "KopruYok" and not automatic mode, so
-        /// SorguHatasindaYereleDusulebilir is false for it.
+        /// SorguHatasindaYereleDusulebilir is false for it. KararVer falls back to it when the
+        /// decision delegate is missing or fails itself; a failing online check alone does not
+        /// lead here.
         /// </summary>
         public static readonly VeriKaynagiKararSonucu Yerel
             = new VeriKaynagiKararSonucu(true, false, "KopruYok");
@@ -67,6 +70,8 @@
     {
         /// <summary>
         /// Operasyon adi ve online-uygunluk sorgusu alip kaynak kararini veren delegate.
+        /// KararVer'in verdigi sorgu null olmaz ve hata atmaz; hesaplanamayan uygunluk
+        /// false olarak gelir.
         /// </summary>
         public static Func<string, Func<bool>, VeriKaynagiKararSonucu> KararVerici;
 
@@ -193,7 +198,10 @@
         /// karar verici hata atarsa yerel kaynak secilir.
         /// </summary>
         /// <param name="operasyon">Operasyon kimligi.</param>
-        /// <param name="onlineUygunHesapla">Online okuma uygun mu sorusu; null ise false kabul edilir.</param>
+        /// <param name="onlineUygunHesapla">
+        /// Online okuma uygun mu sorusu; null ise ya da hata atarsa false kabul edilir ve karar
+        /// yine karar vericiye birakilir.
+        /// </param>
         public static VeriKaynagiKararSonucu KararVer(string operasyon, Func<bool> onlineUygunHesapla)
         {
             try
@@ -202,14 +210,25 @@
                 // check and the call.
                 var verici = KararVerici;
                 if (verici == null) return VeriKaynagiKararSonucu.Yerel;
-                // A null online check is replaced by DummyOnline, so the decision delegate never
-                // receives null. Any exception the delegate throws becomes Yerel, including one
-                // raised by the online check if the delegate calls it.
-                return verici(operasyon, onlineUygunHesapla ?? DummyOnline);
+                // The online check is wrapped, so the decision delegate never receives null and
+                // never sees the check throw. The check still runs only if the delegate asks for
+                // it. Only an exception of the delegate itself becomes Yerel.
+                return verici(operasyon, () => OnlineUygunMu(onlineUygunHesapla));
             }
             catch { return VeriKaynagiKararSonucu.Yerel; }
-
-            static bool DummyOnline() => false;
+        }
+
+        /// <summary>
+        /// Online-uygunluk sorgusunu guvenli calistirir. Sorgu tanimli degilse ya da hata
+        /// atarsa false.
+        /// </summary>
+        /// <param name="onlineUygunHesapla">Caller'in verdigi sorgu; null olabilir.</param>
+        private static bool OnlineUygunMu(Func<bool> onlineUygunHesapla)
+        {
+            // A check that cannot be completed does not confirm that online reading works, so it
+            // gives the same answer as a missing check.
+            try { return onlineUygunHesapla?.Invoke() ?? false; }
+            catch { return false; }
         }
 
         /// <summary>
